When a session packet is rejected, the errors say almost nothing about why. An oversized or empty payload on write throws an out-of-range error that names only the parameter. A bad length on read gives one fixed sentence. A truncated stream does not say whether the header or the payload was cut short. JSON failures do not name the packet kind or the expected type. Each message should state the packet kind, the sizes involved and the limit that applied. The exception types callers catch today must stay the same, so existing handling and tests still work.

This protocol layer is where every session, call and meeting connection ends up when something on the wire is wrong. Its failure messages are the only clue a log will have, and at the moment they carry almost no information. WritePacketAsync checks the payload against MaximumFor(kind) and throws ArgumentOutOfRangeException(nameof(payload)). The framework fills in its generic "out of the range of valid values" text. There is no kind, no length, and nothing to show whether the payload was empty or too big. The per-kind caps differ a lot, from 16 KiB for audio to 8 MiB for frames. Meeting kinds are also one byte looser than call kinds. So "too big" without the number and the cap leaves the reader guessing.

ReadPacketAsync has the same gap on the receiving side. Both a zero or negative length and an oversized one produce "The remote session packet length is invalid." The decoded kind and length are already in local variables when that throw happens, so the message can include them at no cost. ReadExactlyAsync throws "The remote session packet was incomplete." It is used for the tail of the five-byte header and for the payload. The caller cannot tell which of the two ended early, or by how much.

Deserialize has two exits. A JSON null becomes InvalidDataException("The remote session packet was invalid."), which names neither the kind nor the target type. Malformed JSON comes out as the serializer's raw JsonException, which talks about paths and byte positions but never says which packet kind or type was expected. The only caller, ControllerConnector.Session, checks the control response with Deserialize<RemoteControlResponse>.

The one hard constraint is exception types. Tests assert an ArgumentOutOfRangeException for a 16385-byte CallAudio write. Readers probably catch InvalidDataException and EndOfStreamException around the packet loop. Meeting code probably catches JsonException for bad control JSON. Every throw therefore keeps its current type, and only the message and the attached data change.

In WritePacketAsync I split the single condition into two throws. Both use the ArgumentOutOfRangeException constructor that takes paramName, actualValue and message. The parameter name stays payload, and the actual length is recorded, which the framework appends as "Actual value was …". One message says a packet of the given kind needs at least one byte. The other says the payload of N bytes exceeds the kind's limit and gives that limit. Take the existing test case, CallAudio with 16 * 1024 + 1 bytes. Today it reports only an out-of-range payload. Afterwards it reports a CallAudio payload of 16385 bytes exceeding the 16384-byte limit, with actual value 16385. The same 16385 bytes as MeetingAudio still pass, because the bounds are unchanged.

In ReadPacketAsync I split the length check the same way, and each message keeps the existing leading sentence and adds detail after a colon. I phrase the kind as "kind {kind}" rather than using it as an adjective. A corrupt header can carry a byte that is not a defined SessionPacketKind, and the enum then formats as a bare number, so "kind 200" reads sensibly where "a 200 packet" would not. Suppose a header declares 70000 bytes for Input, which falls back to the control cap. The new message says kind Input declared 70000 bytes, more than the 65536-byte limit. A declared length of -1 gets a message saying payloads must hold at least one byte. The order stays the same: the check still runs before the allocation, so the comment about allocation bounds remains true.

For truncation I give ReadExactlyAsync a description argument. It reports how many bytes were still missing when the stream ended, which is simply buffer.Length at that moment because the buffer shrinks as data arrives. The header call passes "the 5-byte packet header" (built from HeaderSize), and the payload call names the declared length and the kind. A peer that closes after sending three header bytes then yields "2 bytes of the 5-byte packet header still missing" instead of the bare "incomplete" sentence. The early-return null for a clean close between packets is unaffected, since that happens before ReadExactlyAsync is called. The method is private, so the extra parameter touches only these two call sites.

In Deserialize I catch JsonException and throw a new JsonException whose message names the packet kind and typeof(T).Name, and the serializer's exception goes in as the inner exception. I use the two-argument constructor and include the inner message once. Passing Path and LineNumber to the new exception would not add that location text to its message, and the inner message already carries it. Catch blocks for JsonException still match. The null case keeps InvalidDataException, and its message now says which kind decoded to null and which type was expected. The doc comment said malformed JSON surfaces as the serializer's own exception, which would no longer be true, so I reword it to describe the wrapping.

There are other ways to do this, such as a custom protocol exception type, or converting JSON failures into InvalidDataException so callers see a single type. Both would break existing catch sites and test assertions, so enriching the messages in place is the safer route.

Tests should pin down several things. The oversized CallAudio write must still be an ArgumentOutOfRangeException, with ParamName "payload" and ActualValue 16385. An oversized declared length on read should give an InvalidDataException whose message contains the kind and the cap. A truncated header and a truncated payload should each give an EndOfStreamException that names the right part. Deserializing "{not json" should still give a JsonException whose message names the kind and type and which carries an inner exception.

@@ -79,9 +79,19 @@
         CancellationToken cancellationToken)
     {
         int maximum = MaximumFor(kind);
-        if (payload.Length <= 0 || payload.Length > maximum)
-        {
-            throw new ArgumentOutOfRangeException(nameof(payload));
+        if (payload.Length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(payload),
+                payload.Length,
+                $"A packet of kind {kind} needs a payload of at least one byte.");
+        }
+        if (payload.Length > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(payload),
+                payload.Length,
+                $"A packet of kind {kind} with a payload of {payload.Length} bytes exceeds the {maximum}-byte limit for that kind.");
         }
 
         byte[] header = new byte[HeaderSize];
@@ -104,28 +114,51 @@
         {
             return null;
         }
-        await ReadExactlyAsync(stream, header.AsMemory(read), cancellationToken).ConfigureAwait(false);
+        await ReadExactlyAsync(stream, header.AsMemory(read), $"the {HeaderSize}-byte packet header", cancellationToken)
+            .ConfigureAwait(false);
         SessionPacketKind kind = (SessionPacketKind)header[0];
         int length = BitConverter.ToInt32(header, 1);
         int maximum = MaximumFor(kind);
         // The length is checked against the cap before allocating, so a bad header cannot make the
         // reader allocate more than the kind's cap, which is at most 8 MiB.
-        if (length <= 0 || length > maximum)
-        {
-            throw new InvalidDataException("The remote session packet length is invalid.");
+        if (length <= 0)
+        {
+            throw new InvalidDataException(
+                $"The remote session packet length is invalid: kind {kind} declared {length} bytes, but payloads must hold at least one byte.");
+        }
+        if (length > maximum)
+        {
+            throw new InvalidDataException(
+                $"The remote session packet length is invalid: kind {kind} declared {length} bytes, more than the {maximum}-byte limit for that kind.");
         }
         byte[] payload = new byte[length];
-        await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+        await ReadExactlyAsync(stream, payload, $"the {length}-byte payload of kind {kind}", cancellationToken)
+            .ConfigureAwait(false);
         return new SessionPacket(kind, payload);
     }
 
     /// <summary>
     /// Throws InvalidDataException when the payload decodes to JSON null. Other malformed JSON
-    /// surfaces as the serializer's own exception.
+    /// throws a JsonException that names the packet kind and target type and keeps the
+    /// serializer's exception as its inner exception.
     /// </summary>
     public static T Deserialize<T>(SessionPacket packet)
-        => JsonSerializer.Deserialize<T>(packet.Payload, Options)
-            ?? throw new InvalidDataException("The remote session packet was invalid.");
+    {
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(packet.Payload, Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The remote session packet of kind {packet.Kind} could not be read as {typeof(T).Name}: {ex.Message}",
+                ex);
+        }
+        return value
+            ?? throw new InvalidDataException(
+                $"The remote session packet of kind {packet.Kind} decoded to null instead of {typeof(T).Name}.");
+    }
 
     private static Task WriteJsonAsync<T>(
         Stream stream,
@@ -158,17 +191,22 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task ReadExactlyAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
+    private static async Task ReadExactlyAsync(
+        Stream stream,
+        Memory<byte> buffer,
+        string description,
+        CancellationToken cancellationToken)
     {
         // Loops because ReadAsync may return fewer bytes than asked. Each pass shrinks the buffer
         // by what arrived, and a read of zero bytes before the buffer is full throws
-        // EndOfStreamException.
+        // EndOfStreamException naming the part being read and how many bytes were still missing.
         while (!buffer.IsEmpty)
         {
             int read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
             if (read == 0)
             {
-                throw new EndOfStreamException("The remote session packet was incomplete.");
+                throw new EndOfStreamException(
+                    $"The remote session packet was incomplete: the stream ended with {buffer.Length} bytes of {description} still missing.");
             }
             buffer = buffer[read..];
         }
